Milestone markers on the reward bar are always placed strictly in proportion to their values. When an event has a few small milestones and one very large one, the early markers bunch up at the left end and can no longer be told apart. We want a per-panel inspector option to space the milestones evenly instead. With uneven values, an evenly spaced bar no longer fills linearly, so the panel should also be able to say how far along the bar a given score lies, in agreement with its markers. Existing panels must keep their current layout unless someone switches the option.

SetContent places each marker at _uiProgressLength times the milestone's distance from starter, divided by maxRange, which is MaxMilestone minus starter. That is a faithful linear scale, and it is the only one the panel offers. The position of every marker therefore depends on the last milestone, however large that one is.

The example already in the code behaves well: width 300, starter 0 and milestones 100, 200, 400 put the markers at x 75 and 150. With milestones 100, 200, 10000 on the same bar, maxRange becomes 10000 and the markers go to x 3 and 6. Both sit practically on the left edge, three units apart, and nothing in the inspector can change that. The arithmetic is right; what is missing is a choice of scale.

The choice I want is even steps: with n milestones, the one at index i lies at (i + 1) / n of the bar. For 100, 200, 10000 on width 300, the markers then go to x 100 and 200, and the last milestone still falls on the bar's end. For 100, 200, 400 the same option also gives 100 and 200, instead of 75 and 150.

I consider a minimum gap between neighbouring markers as an alternative. It would keep proportions where there is room and push crowded markers apart. But it needs a rule for what happens when the pushed markers reach the end of the bar, and a designer would have to tune the gap against the bar width and the number of milestones. Even steps have no such conflict and are predictable at a glance. A logarithmic scale is another candidate, but it treats a starter of zero awkwardly and still gives spacing that is hard to foresee.

Moving the markers is only half of the job. Once they are evenly spaced, a fill computed linearly between starter and the last milestone stops agreeing with them. A score of 150 against 100, 200, 10000 is 0.015 of the linear range, which is x 4.5, while the evenly placed marker for 100 is at x 100. The bar would claim that the first milestone is far from reached when it has been passed. So the panel has to answer where a value lies, using the same scale it used for the markers.

For that I add GetProgressRatio, which returns a fraction from 0 at starter to 1 at the last milestone. It finds the first milestone above the value and interpolates between the previous point and that one. For 150 with even spacing, the value is halfway between 100 and 200, whose ratios are one third and two thirds, so the answer is 0.5, or x 150 on a bar of 300. For 5100 it is halfway between 200 and 10000, which gives five sixths, or x 250.

The same walk serves proportional spacing without a branch of its own. There the ratios for 100 and 200 are 0.01 and 0.02, and 150 interpolates to 0.015, exactly the linear figure apart from float rounding. I prefer one lookup over stored ratios to a formula per mode, because the markers and the lookup then read the same numbers and cannot drift apart.

Those ratios are worked out once per SetContent and kept. If someone flips the option while a panel is already filled, the markers stay put until the next SetContent, and the lookup stays in step with them. Reading the option afresh inside the lookup would break that agreement. I also keep a clone of the milestones, since the array belongs to the caller and a later change to it should not alter the answers.

The bounds need care. A value below starter gives 0, and a value at or above the last milestone gives 1. Starter itself goes through the walk and normally yields 0. If starter equals the first milestone, that milestone already counts as reached, so even spacing returns its ratio and not 0. Before any content is set there is no scale, and 0 is the sensible answer for an empty bar.

Division is safe in the lookup. With value not below starter, and each milestone at or below the value already passed, the interval under consideration always has its lower end at or below the value and its upper end strictly above it, so its length is positive. Repeated milestones are simply stepped over. Proportional placement still divides by zero when the last milestone equals starter, just as it does now, but in that case every value resolves to 0 or 1 before a ratio is used.

The lookup relies on milestones in ascending order with starter not above the first. The summary on SetContent already says that the first element becomes MinMilestone and the last becomes MaxMilestone, which points to that order, so I state the expectation there and do not sort. Sorting would separate milestones from the reward values that share their index.

Compatibility rests on the default. The option is a public field next to the other milestone settings, and Proportional is both its initial value and the enum's zero value, so existing panels should load as proportional. In that mode each ratio is the same expression as today and is then multiplied by the same _uiProgressLength. SetContent keeps its signature, and MinMilestone and MaxMilestone are assigned as before, which matters because the reward mode manager reads both after filling a panel.

That manager also slides between two panels, itemA and itemB, so both need the same setting, or the scale would change halfway through a slide. It probably drives the fill itself from the minimum and maximum it reads. Whoever switches a screen to even spacing has to feed that fill from GetProgressRatio, and this still has to be checked there. Until then no screen changes, since the option is off everywhere.

Tests should pin down the default first: width 300, starter 0 and 100, 200, 400 still give x 75 and 150. With even spacing, 100, 200, 10000 should give 100 and 200, and GetProgressRatio should return 0 for 0, one third for 100, one half for 150 and 1 for 10000 and beyond. A proportional lookup of 150 should give 0.015, all with a small tolerance. One more case should change the passed array after SetContent and expect the same answers, and another should flip the option without refilling and expect the lookup to keep matching the markers.

@@ -1,6 +1,8 @@
 /*
  * A scroll slide that shows a milestone progress bar: reward slots paired with milestone labels,
- * and markers placed along the width of itsParent in proportion to each milestone. Awake caches
+ * and markers placed along the width of itsParent, either in proportion to each milestone or at
+ * even steps, as milestoneSpacing says. GetProgressRatio tells where a value lies on the bar under
+ * the same spacing, so that a fill can line up with the markers. Awake caches
  * the bar width and the resting anchored position, and it warns when rewards and milestoneTexts
  * are empty or differ in length. SetContent fills the rewards and labels and places the markers.
  * The index methods forward to the ItemModeReward in that slot. Movement works as in UIScrollItem:
@@ -14,6 +16,18 @@
 
 public class UIScrollItemMode : MonoBehaviour
 {
+    /// <summary>
+    /// How the milestones are spread along the bar.
+    /// </summary>
+    public enum MilestoneSpacing
+    {
+        // Each milestone lies at its share of the range from starter to the last milestone.
+        Proportional,
+
+        // All milestones are the same distance apart, whatever their values.
+        Even
+    }
+
     private Vector2 _originPosition;
     [HideInInspector] public RectTransform ThisTrans;
     public ItemModeReward[] rewards;
@@ -24,10 +38,19 @@
     public Transform[] milestoneTrans;
     public Text[] milestoneTexts;
 
+    [Tooltip("Even keeps small milestones apart when the last one is much larger. Applied by the next SetContent.")]
+    public MilestoneSpacing milestoneSpacing = MilestoneSpacing.Proportional;
+
     public int MinMilestone { get; private set; }
     public int MaxMilestone { get; private set; }
 
     private float _uiProgressLength;
+
+    // The scale of the current content: _milestoneRatios[i] is where _milestones[i] lies on the bar,
+    // from 0 at the left end to 1 at the right end. Both are null until SetContent succeeds.
+    private int _starter;
+    private int[] _milestones;
+    private float[] _milestoneRatios;
 
     private float _duration;
     private Ease _ease;
@@ -68,7 +91,8 @@
 
     /// <summary>
     /// milestones is read in order: the first element becomes MinMilestone and the last becomes
-    /// MaxMilestone, while starter is the value at the bar's left end.
+    /// MaxMilestone, while starter is the value at the bar's left end. GetProgressRatio expects the
+    /// milestones in ascending order, with starter not above the first one.
     /// </summary>
     public void SetContent(int[] rewardValues, int[] milestones, int starter)
     {
@@ -83,7 +107,11 @@
         MinMilestone = milestones[0];
         MaxMilestone = milestones[milestones.Length - 1];
 
-        float maxRange = MaxMilestone - starter;
+        // The milestones are cloned, so a caller that reuses its array does not disturb
+        // GetProgressRatio.
+        _starter = starter;
+        _milestones = (int[])milestones.Clone();
+        _milestoneRatios = BuildMilestoneRatios(milestones, starter);
 
         Vector3 tempNewTrans = Vector3.zero;
 
@@ -96,15 +124,66 @@
             // is written only up to Length-2.
             if (i < rewardValues.Length - 1)
             {
-                // Example: width 300, starter 0, milestones {100, 200, 400} give maxRange 400, so
-                // the markers go to x 75 and 150.
-                tempNewTrans.x = _uiProgressLength * ((milestones[i] - starter) / maxRange);
+                // Example: width 300, starter 0, milestones {100, 200, 400} put the markers at
+                // x 75 and 150 when Proportional, and at x 100 and 200 when Even.
+                tempNewTrans.x = _uiProgressLength * _milestoneRatios[i];
                 milestoneTrans[i].localPosition = tempNewTrans;
             }
         }
     }
 
     /// <summary>
+    /// Where value lies on the bar, from 0 at starter to 1 at the last milestone, on the same scale
+    /// as the markers. Values outside that range give 0 or 1, and so does an empty panel give 0.
+    /// </summary>
+    public float GetProgressRatio(int value)
+    {
+        if (_milestones == null || value < _starter)
+        {
+            return 0f;
+        }
+
+        int fromValue = _starter;
+        float fromRatio = 0f;
+
+        for (int i = 0; i < _milestones.Length; i++)
+        {
+            // value is at least fromValue here, so the step up to this milestone is never zero.
+            if (value < _milestones[i])
+            {
+                float step = (float)(value - fromValue) / (_milestones[i] - fromValue);
+                return Mathf.Lerp(fromRatio, _milestoneRatios[i], step);
+            }
+
+            fromValue = _milestones[i];
+            fromRatio = _milestoneRatios[i];
+        }
+
+        return 1f;
+    }
+
+    private float[] BuildMilestoneRatios(int[] milestones, int starter)
+    {
+        float[] ratios = new float[milestones.Length];
+        float maxRange = milestones[milestones.Length - 1] - starter;
+
+        for (int i = 0; i < ratios.Length; i++)
+        {
+            switch (milestoneSpacing)
+            {
+                case MilestoneSpacing.Even:
+                    ratios[i] = (i + 1f) / ratios.Length;
+                    break;
+                default:
+                    ratios[i] = (milestones[i] - starter) / maxRange;
+                    break;
+            }
+        }
+
+        return ratios;
+    }
+
+    /// <summary>
     /// index selects the slot in rewards, in the same order as the values passed to SetContent.
     /// </summary>
     public void SetTriggerRewardAt(int index)
